The customer reports are uneven. The single-customer report opens with a title, a timestamp and the author's name. The all-customers listing has no header at all, so a printed or archived list cannot show when or by whom it was made. There is also no way to report on a hand-picked group of customers: the choice is one customer or everyone.

The all-customers listing should carry the same kind of header. There should also be a report for an arbitrary set of customer ids, in the order they are given, using the same list layout and header.

Today the class has two public entry points. GetReportXML(int, bool) builds a customerReport root. It writes a ReportTitle of "Raport informacji o kliencie", a ReportDate formatted as dd-MM-yyyy HH:mm, and a ReportDoneBy made from the ForeName and LastName settings joined by a space. It then wraps one customer's body from WeldeLio.CustomerReport.GetFullCustomerInfoXml in a customer element. GetReportXML() loads every customer with Customer.FindAll(true) and wraps each body in "\t<customer>\r\n" and "\r\n\t</customer>\r\n". It puts all of them under a CustomerReport root and writes no header of any kind. Both forms concatenate strings by hand, and the header lines exist only inline inside the single-customer method.

This leads to two problems. First, the listing is the larger document, and it is the one that carries no date or author, which makes no sense. Second, there is no middle ground between one customer and all of them. A caller who wants three particular customers today has to call the single form three times and stitch the results together. Each result has its own root and its own header, so the stitched text is not a well-formed document.

I want the header written in one place so that every form emits it identically. That means a private helper that takes the title and returns the ReportTitle, ReportDate and ReportDoneBy elements. The date format and the ForeName/LastName lookup move there unchanged. The single-customer form calls it with its existing title, so its output stays exactly as before, element for element. I deliberately do not pass the title through he. HtmlEncode can turn non-ASCII letters into numeric references, and that would change the bytes of the new titles. The titles are constants in this class anyway. For the same reason I leave the ReportDoneBy concatenation exactly as it is. Changing how the author is written is not part of this work.

For the listing, the loop body that wraps each customer is the same for "all customers" and "these customers". The only differences are where the array comes from and which title is used. So the loop moves into a second private helper that takes a Customer array and the alladdresses flag, creates the WeldeLio.CustomerReport instance, and returns the concatenated customer elements with exactly the tabs and line breaks used today. GetReportXML() then becomes FindAll(true) plus the helper, still passing true for alladdresses as it did before. The header is placed right after the opening CustomerReport tag. I keep the CustomerReport root and its capitalisation, because anything that transforms these documents probably matches on it. I rewrite the comment about the root so that it covers both list forms.

The new entry point is an overload GetReportXML(int[], bool). It sits next to the existing ones because callers already choose among GetReportXML overloads by their arguments. An int array with a bool cannot be confused with the (int, bool) or parameterless forms. It resolves each id with Customer.Find, the same call the single form uses, and keeps the order of the array. So a missing id behaves as it does for the single form: whatever Find does for an unknown key, probably an ActiveRecord not-found exception, surfaces to the caller. I prefer that over silently skipping, because a report that quietly drops a customer someone asked for is worse than a visible failure. I considered a single query for all ids. Find per id keeps the order trivially and uses only calls already present in the file, and these lists are chosen by hand, so they are short.

The edge cases are simple. An empty id array yields a CustomerReport root holding only the header, which is still a valid document. A repeated id appears twice, in the positions given. This mirrors what the caller asked for, and I see no reason to deduplicate behind their back. The alladdresses flag is passed straight through to GetFullCustomerInfoXml for every customer, just as the single form passes it.

Here is a concrete case. Today GetReportXML() with two customers in the database returns "<CustomerReport>\t<customer>\r\n" + first body + "\r\n\t</customer>\r\n\t<customer>\r\n" + second body + "\r\n\t</customer>\r\n</CustomerReport>". Afterwards the same call returns "<CustomerReport><ReportTitle>Raport wszystkich klientów</ReportTitle><ReportDate>…</ReportDate><ReportDoneBy>…</ReportDoneBy>" followed by the same two customer elements and the closing tag. GetReportXML(new int[]{7, 3}, false) returns the same shape with the title "Raport wybranych klientów". Customer 7 comes first, and both bodies are built with alladdresses false.

The comment at the top of the file currently says that one form has a header and the other lists every customer. That becomes false, so I rewrite it to describe three forms that all open with a header. The comment explaining how the author name is composed moves into the summary of the header helper, where the code now lives.

A test should check several things. The single-customer output must be unchanged apart from the timestamp. The all-customers output must carry the three header elements directly under CustomerReport, before the first customer. The id-based form must preserve order and duplicates and must produce just the header for an empty array. An unknown id should fail the same way the single form does. AddPolicies is untouched, so its output needs no new checks here.

@@ -1,8 +1,9 @@
 /*
- * Builds customer report XML by string concatenation. One form wraps a single customer in a header
- * with title, timestamp and author, and the other lists every customer under one root. Each
- * customer body comes from the same-named class in the WeldeLio namespace, and policy text is
- * HTML-encoded through he.
+ * Builds customer report XML by string concatenation. Every form opens with a header giving
+ * title, timestamp and author. One form wraps a single customer, one lists every customer and
+ * one lists the customers chosen by id, the two lists sharing one root. Each customer body
+ * comes from the same-named class in the WeldeLio namespace, and policy text is HTML-encoded
+ * through he.
  */
 using System;
 using System.Xml.XPath;
@@ -15,6 +16,35 @@
   private static string he(string s)
   {
    return System.Web.HttpUtility.HtmlEncode(s);
+  }
+
+  /// <summary>
+  /// Builds the header shared by all report forms: the title, the timestamp as dd-MM-yyyy HH:mm
+  /// and the author, which is the ForeName and LastName settings joined by a space.
+  /// </summary>
+  private static string ReportHeader(string title)
+  {
+   string header = "";
+   header += "<ReportTitle>" + title + "</ReportTitle>";
+   header += "<ReportDate>" + System.DateTime.Now.ToString("dd-MM-yyyy HH:mm") + "</ReportDate>";
+   header += "<ReportDoneBy>" + Data.Settings.Get("ForeName") + " " + Data.Settings.Get("LastName") + "</ReportDoneBy>";
+   return header;
+  }
+
+  /// <summary>
+  /// Wraps each customer's full info in a customer element, keeping the order of the array.
+  /// </summary>
+  private static string CustomerListXML(WeldeLio.Data.Customer[] cs, bool alladdresses)
+  {
+   string retval = "";
+   WeldeLio.CustomerReport cr = new WeldeLio.CustomerReport(  );
+   foreach (WeldeLio.Data.Customer c in cs)
+   {
+    retval += "\t<customer>\r\n";
+    retval += cr.GetFullCustomerInfoXml(c, 2, alladdresses);
+    retval += "\r\n\t</customer>\r\n";
+   }
+   return retval;
   }
   
   /// <summary>
@@ -60,10 +90,7 @@
   public static string GetReportXML(int CustomerId, bool alladdresses)
   {
    string reportxml = "<customerReport>\r\n";
-   reportxml += "<ReportTitle>Raport informacji o kliencie</ReportTitle>";
-   reportxml += "<ReportDate>" + System.DateTime.Now.ToString("dd-MM-yyyy HH:mm") + "</ReportDate>";
-   // The author name is the ForeName and LastName settings joined by a space.
-   reportxml += "<ReportDoneBy>" + Data.Settings.Get("ForeName") + " " + Data.Settings.Get("LastName") + "</ReportDoneBy>";
+   reportxml += ReportHeader("Raport informacji o kliencie");
    
    WeldeLio.CustomerReport cr = new WeldeLio.CustomerReport();
    WeldeLio.Data.Customer c = WeldeLio.Data.Customer.Find(CustomerId);
@@ -75,19 +102,24 @@
   }
   public static string GetReportXML()
   {
-   string retval = "";
-   WeldeLio.CustomerReport cr = new WeldeLio.CustomerReport(  );
    WeldeLio.Data.Customer[] cs = WeldeLio.Data.Customer.FindAll(true);
-   foreach (WeldeLio.Data.Customer c in cs)
-   {
-    retval += "\t<customer>\r\n";
-    retval += cr.GetFullCustomerInfoXml(c, 2, true);
-    retval += "\r\n\t</customer>\r\n";
-   }
    string xmldata = "";
-   // The root element here is CustomerReport, capitalised differently from customerReport in the
-   // single-customer form.
-   xmldata = "<CustomerReport>" + retval + "</CustomerReport>";
+   // The root element of both list forms is CustomerReport, capitalised differently from
+   // customerReport in the single-customer form.
+   xmldata = "<CustomerReport>" + ReportHeader("Raport wszystkich klientów") + CustomerListXML(cs, true) + "</CustomerReport>";
+   return xmldata;
+  }
+  /// <summary>
+  /// Lists the customers with the given ids, in the order given, under the same root and header
+  /// layout as the full listing. Ids are resolved with Customer.Find like the single-customer form.
+  /// </summary>
+  public static string GetReportXML(int[] CustomerIds, bool alladdresses)
+  {
+   WeldeLio.Data.Customer[] cs = new WeldeLio.Data.Customer[CustomerIds.Length];
+   for (int x = 0; x < CustomerIds.Length; x++)
+    cs[x] = WeldeLio.Data.Customer.Find(CustomerIds[x]);
+   string xmldata = "";
+   xmldata = "<CustomerReport>" + ReportHeader("Raport wybranych klientów") + CustomerListXML(cs, alladdresses) + "</CustomerReport>";
    return xmldata;
   }
  }
